When a theme preset cannot be written into the configuration reader, the failure escapes from the reader's Set with nothing to say which theme was being applied, which of the nine re-verification keys failed, what value was offered or what kind of reader refused it. Nor does anything say that the keys before it have already been changed. Any failure while applying a preset should name the theme, the key, the value in seconds and the reader's type, and keep the original error attached. Diagnosing a bad theme setting or a wrongly wired reader should not require stepping through the code.

InitialiseConfiguration checks its reader for null and returns early for an empty theme name. It then compares the name, ignoring case, against the four preset constants. In the matching branch it makes nine direct calls to configReader.Set, each with a ConfigurationKeys member and a plain int of seconds, and returns. Nothing sits between those calls and the reader. If Set throws, the exception leaves the method exactly as the reader raised it.

The doc comment already admits that this can happen. It says the values go in as boxed ints, that DictionaryConfigReader stores them as text, and that ConfigReader.Set would throw. So the method has a documented way to fail, and it reports that failure badly. The reader's exception knows about its own key and value at best. It knows nothing about themes, so it cannot say that it was raised while the "Maximum" or "DevTest" preset was being applied. If the theme comes from the ConfigTheme setting, as it does when ConfigReader.Instance calls this with its inner DictionaryConfigReader, someone reading the failure has to work back from a stack trace to the theme that caused it.

There is also a quieter gap. The calls are sequential and return only at the end of the branch. A failure on, say, the fourth key leaves the first three set to preset values and the rest untouched. Callers get no hint that the reader is now partly themed.

I want every failed Set to surface as one exception that says which theme, which reader type, which key and which value, with the original exception as InnerException so that nothing the reader reported is lost. I will put the try/catch in one private static helper, SetThemeValue(configReader, themeName, key, seconds). It calls configReader.Set(key, seconds) and, on any exception, throws an InvalidOperationException with a formatted message. All thirty-six preset calls will go through it. The values and their order stay exactly as they are now, and each branch still returns after its nine calls.

A per-call helper gives the message the key and value at the point where they are known. Inside the catch I can also use the reader's runtime type name, configReader.GetType().Name, which is what tells a DictionaryConfigReader apart from a ConfigReader that refuses integers. That is the mistake the doc comment warns about, so it should be the easiest one to spot.

The code offers a cheaper option: wrap each branch, or the whole chain of ifs, in a single try/catch. That would name the theme but not the key, unless I also kept a "current key" local and updated it before every call. That means as many extra lines as the helper, and they are easier to get out of step. A helper with the key as a parameter cannot name the wrong key.

I choose InvalidOperationException for the wrapper, following the method's existing habit of throwing standard framework exceptions such as ArgumentNullException. The failure is not about the caller's arguments themselves. It is about the reader being unable to accept the preset, which is an operation failing on the object's state. I catch Exception broadly because this file cannot know what a given IConfigReader implementation throws. Whatever was thrown stays available through InnerException. The message uses string.Format rather than interpolation to match the plain style of the file.

The helper takes the key as a string, because the ConfigurationKeys members are probably string constants. Their names look like constants, and DictionaryConfigReader is said to keep everything as text. That still has to be confirmed against ConfigurationKeys. If the keys turned out to be some other type, the parameter type would have to follow. The helper passes seconds as an int, just as the literals are passed now, so a Set(string, object) overload sees the same boxed int it sees today. The theme name in the message is the caller's own spelling rather than the canonical constant, so a setting written "maximum" appears as written and can be found in configuration.

Two examples show the difference. Calling InitialiseConfiguration with a DictionaryConfigReader and "Medium" behaves identically before and after: nine Set calls, 180 through 240 seconds, and no exception, because the helper adds nothing when Set succeeds. Calling it with a reader whose Set refuses integers and the name "maximum" now throws that reader's own exception from the first call, the 5 * 60 idle value. With the new lines it throws an InvalidOperationException whose message reads "Configuration theme 'maximum' could not be applied:", then the reader's type name, then "rejected value 300 (seconds) for key", then the idle key. The reader's own exception is the inner exception. The same holds for a failure on any later key, except that the earlier keys of that preset stay set.

For callers the visible difference is the exception type. Anything that currently catches the reader's specific exception around this call would have to catch InvalidOperationException, or look at InnerException. The call in ConfigReader passes the inner DictionaryConfigReader, which the doc comment says accepts integers, so that path probably never reaches the catch. The test call that passes a reader and a theme sees no change unless its reader throws. Null readers and empty or unknown theme names behave as before: the ArgumentNullException, the early return and the silent fall-through are untouched. I am deliberately not making unknown names an error, because the header comment promises that they leave every key untouched.

The doc comment needs updating, because it currently implies that the reader's exception is what a caller sees. It should say that a refused value is reported as an InvalidOperationException naming the theme, key, value and reader type, with the original as InnerException. It should also say that keys set before the failing one keep their preset values. The sentence that each branch returns after nine calls is still true. The new helper gets a short summary of its own.

A test should use a stub IConfigReader whose Set throws on a chosen key. It should check that the exception is InvalidOperationException, that the message contains the theme name as passed and the offending value (300 for the Maximum idle key), that InnerException is the stub's exception, and that keys Set before the failing one were recorded. A second case should confirm that a DictionaryConfigReader with each of the four theme names still ends up with the same nine values as before and that no exception is thrown.

@@ -29,8 +29,11 @@
 
         /// <summary>
         /// Values are passed as boxed ints, so the reader's Set must accept integers:
-        /// DictionaryConfigReader stores them as text, while ConfigReader.Set would throw. Each
-        /// branch returns after its nine calls, so only one preset is ever applied.
+        /// DictionaryConfigReader stores them as text, while ConfigReader.Set would throw. A value
+        /// the reader refuses is reported as an InvalidOperationException naming the theme, the
+        /// reader type, the key and the value, with the reader's exception as InnerException; keys
+        /// set before the failing one keep their preset values. Each branch returns after its nine
+        /// calls, so only one preset is ever applied.
         /// </summary>
         public static void InitialiseConfiguration(IConfigReader configReader, string themeName)
         {
@@ -44,23 +47,23 @@
             if (themeName.Equals(MinTheme, StringComparison.InvariantCultureIgnoreCase))
             {
                 //Persistence settings
-                configReader.Set(ConfigurationKeys.MobilityPersistence_TimeAllowedIdle_InSeconds, 60);
+                SetThemeValue(configReader, themeName, ConfigurationKeys.MobilityPersistence_TimeAllowedIdle_InSeconds, 60);
                 // Sets a one-factor window of 15 * 60 = 900 seconds and a two-factor window of 60
                 // * 60 = 3600 seconds. The 60-second idle limit is the shortest of the three, and
                 // every preset keeps the order idle < one-factor < two-factor.
-                configReader.Set(ConfigurationKeys.MobilityPersistence_TimeAllowedTillOneFactorReverify_InSeconds, 15 * 60);
-                configReader.Set(ConfigurationKeys.MobilityPersistence_TimeAllowedTillTwoFactorReverify_InSeconds, 60 * 60);
+                SetThemeValue(configReader, themeName, ConfigurationKeys.MobilityPersistence_TimeAllowedTillOneFactorReverify_InSeconds, 15 * 60);
+                SetThemeValue(configReader, themeName, ConfigurationKeys.MobilityPersistence_TimeAllowedTillTwoFactorReverify_InSeconds, 60 * 60);
 
-                configReader.Set(ConfigurationKeys.MobilityPersistence_AdvanceNotifyTimeForIdleReverification_InSeconds, 20);
+                SetThemeValue(configReader, themeName, ConfigurationKeys.MobilityPersistence_AdvanceNotifyTimeForIdleReverification_InSeconds, 20);
                 // Each advance notice is shorter than its window: 20 s of the 60 s idle limit, 120
                 // s of 900 s and 300 s of 3600 s. The other presets keep the same relation.
-                configReader.Set(ConfigurationKeys.MobilityPersistence_AdvanceNotifyTimeForOneFactorReverification_InSeconds, 2 * 60);
-                configReader.Set(ConfigurationKeys.MobilityPersistence_AdvanceNotifyTimeForTwoFactorReverification_InSeconds, 5 * 60);
+                SetThemeValue(configReader, themeName, ConfigurationKeys.MobilityPersistence_AdvanceNotifyTimeForOneFactorReverification_InSeconds, 2 * 60);
+                SetThemeValue(configReader, themeName, ConfigurationKeys.MobilityPersistence_AdvanceNotifyTimeForTwoFactorReverification_InSeconds, 5 * 60);
 
-                configReader.Set(ConfigurationKeys.MobilityPersistence_TimeBeforeTwoFactorIsDueToConvertOneFactor_InSeconds, 10 * 60);
+                SetThemeValue(configReader, themeName, ConfigurationKeys.MobilityPersistence_TimeBeforeTwoFactorIsDueToConvertOneFactor_InSeconds, 10 * 60);
 
-                configReader.Set(ConfigurationKeys.MobilityPersistence_TimeToShowOneFactorReverification_InSeconds, 120);
-                configReader.Set(ConfigurationKeys.MobilityPersistence_TimeToShowTwoFactorReverification_InSeconds, 240);
+                SetThemeValue(configReader, themeName, ConfigurationKeys.MobilityPersistence_TimeToShowOneFactorReverification_InSeconds, 120);
+                SetThemeValue(configReader, themeName, ConfigurationKeys.MobilityPersistence_TimeToShowTwoFactorReverification_InSeconds, 240);
 
                 return;
             }
@@ -68,63 +71,83 @@
             if (themeName.Equals(MediumTheme, StringComparison.InvariantCultureIgnoreCase))
             {
                 //Persistence settings
-                configReader.Set(ConfigurationKeys.MobilityPersistence_TimeAllowedIdle_InSeconds, 3 * 60);
+                SetThemeValue(configReader, themeName, ConfigurationKeys.MobilityPersistence_TimeAllowedIdle_InSeconds, 3 * 60);
                 // Medium sets a 180 s idle limit, a 1800 s one-factor window and a two-factor
                 // window of 2 * 60 * 60 = 7200 s.
-                configReader.Set(ConfigurationKeys.MobilityPersistence_TimeAllowedTillOneFactorReverify_InSeconds, 30 * 60);
-                configReader.Set(ConfigurationKeys.MobilityPersistence_TimeAllowedTillTwoFactorReverify_InSeconds, 2 * 60 * 60);
+                SetThemeValue(configReader, themeName, ConfigurationKeys.MobilityPersistence_TimeAllowedTillOneFactorReverify_InSeconds, 30 * 60);
+                SetThemeValue(configReader, themeName, ConfigurationKeys.MobilityPersistence_TimeAllowedTillTwoFactorReverify_InSeconds, 2 * 60 * 60);
 
-                configReader.Set(ConfigurationKeys.MobilityPersistence_AdvanceNotifyTimeForIdleReverification_InSeconds, 60);
-                configReader.Set(ConfigurationKeys.MobilityPersistence_AdvanceNotifyTimeForOneFactorReverification_InSeconds, 3 * 60);
-                configReader.Set(ConfigurationKeys.MobilityPersistence_AdvanceNotifyTimeForTwoFactorReverification_InSeconds, 10 * 60);
+                SetThemeValue(configReader, themeName, ConfigurationKeys.MobilityPersistence_AdvanceNotifyTimeForIdleReverification_InSeconds, 60);
+                SetThemeValue(configReader, themeName, ConfigurationKeys.MobilityPersistence_AdvanceNotifyTimeForOneFactorReverification_InSeconds, 3 * 60);
+                SetThemeValue(configReader, themeName, ConfigurationKeys.MobilityPersistence_AdvanceNotifyTimeForTwoFactorReverification_InSeconds, 10 * 60);
 
-                configReader.Set(ConfigurationKeys.MobilityPersistence_TimeBeforeTwoFactorIsDueToConvertOneFactor_InSeconds, 15 * 60);
+                SetThemeValue(configReader, themeName, ConfigurationKeys.MobilityPersistence_TimeBeforeTwoFactorIsDueToConvertOneFactor_InSeconds, 15 * 60);
 
-                configReader.Set(ConfigurationKeys.MobilityPersistence_TimeToShowOneFactorReverification_InSeconds, 240);
-                configReader.Set(ConfigurationKeys.MobilityPersistence_TimeToShowTwoFactorReverification_InSeconds, 240);
+                SetThemeValue(configReader, themeName, ConfigurationKeys.MobilityPersistence_TimeToShowOneFactorReverification_InSeconds, 240);
+                SetThemeValue(configReader, themeName, ConfigurationKeys.MobilityPersistence_TimeToShowTwoFactorReverification_InSeconds, 240);
                 return;
             }
 
             if (themeName.Equals(MaxTheme, StringComparison.InvariantCultureIgnoreCase))
             {
                 //Persistence settings
-                configReader.Set(ConfigurationKeys.MobilityPersistence_TimeAllowedIdle_InSeconds, 5 * 60);
-                configReader.Set(ConfigurationKeys.MobilityPersistence_TimeAllowedTillOneFactorReverify_InSeconds, 60 * 60);
+                SetThemeValue(configReader, themeName, ConfigurationKeys.MobilityPersistence_TimeAllowedIdle_InSeconds, 5 * 60);
+                SetThemeValue(configReader, themeName, ConfigurationKeys.MobilityPersistence_TimeAllowedTillOneFactorReverify_InSeconds, 60 * 60);
                 // Maximum sets a 300 s idle limit, a 3600 s one-factor window and a two-factor
                 // window of 4 * 60 * 60 = 14400 s.
-                configReader.Set(ConfigurationKeys.MobilityPersistence_TimeAllowedTillTwoFactorReverify_InSeconds, 4 * 60 * 60);
+                SetThemeValue(configReader, themeName, ConfigurationKeys.MobilityPersistence_TimeAllowedTillTwoFactorReverify_InSeconds, 4 * 60 * 60);
 
-                configReader.Set(ConfigurationKeys.MobilityPersistence_AdvanceNotifyTimeForIdleReverification_InSeconds, 2 * 60);
-                configReader.Set(ConfigurationKeys.MobilityPersistence_AdvanceNotifyTimeForOneFactorReverification_InSeconds, 3 * 60);
-                configReader.Set(ConfigurationKeys.MobilityPersistence_AdvanceNotifyTimeForTwoFactorReverification_InSeconds, 10 * 60);
+                SetThemeValue(configReader, themeName, ConfigurationKeys.MobilityPersistence_AdvanceNotifyTimeForIdleReverification_InSeconds, 2 * 60);
+                SetThemeValue(configReader, themeName, ConfigurationKeys.MobilityPersistence_AdvanceNotifyTimeForOneFactorReverification_InSeconds, 3 * 60);
+                SetThemeValue(configReader, themeName, ConfigurationKeys.MobilityPersistence_AdvanceNotifyTimeForTwoFactorReverification_InSeconds, 10 * 60);
 
-                configReader.Set(ConfigurationKeys.MobilityPersistence_TimeBeforeTwoFactorIsDueToConvertOneFactor_InSeconds, 20 * 60);
+                SetThemeValue(configReader, themeName, ConfigurationKeys.MobilityPersistence_TimeBeforeTwoFactorIsDueToConvertOneFactor_InSeconds, 20 * 60);
 
-                configReader.Set(ConfigurationKeys.MobilityPersistence_TimeToShowOneFactorReverification_InSeconds, 240);
-                configReader.Set(ConfigurationKeys.MobilityPersistence_TimeToShowTwoFactorReverification_InSeconds, 240);
+                SetThemeValue(configReader, themeName, ConfigurationKeys.MobilityPersistence_TimeToShowOneFactorReverification_InSeconds, 240);
+                SetThemeValue(configReader, themeName, ConfigurationKeys.MobilityPersistence_TimeToShowTwoFactorReverification_InSeconds, 240);
                 return;
             }
 
             if (themeName.Equals(DevTestTheme, StringComparison.InvariantCultureIgnoreCase))
             {
                 //Persistence settings
-                configReader.Set(ConfigurationKeys.MobilityPersistence_TimeAllowedIdle_InSeconds, 35);
+                SetThemeValue(configReader, themeName, ConfigurationKeys.MobilityPersistence_TimeAllowedIdle_InSeconds, 35);
                 // DevTest keeps every window under five minutes (35 s idle, 80 s one-factor, 240 s
                 // two-factor), with a flat 20 s advance notice.
-                configReader.Set(ConfigurationKeys.MobilityPersistence_TimeAllowedTillOneFactorReverify_InSeconds, 80);
-                configReader.Set(ConfigurationKeys.MobilityPersistence_TimeAllowedTillTwoFactorReverify_InSeconds, 240);
+                SetThemeValue(configReader, themeName, ConfigurationKeys.MobilityPersistence_TimeAllowedTillOneFactorReverify_InSeconds, 80);
+                SetThemeValue(configReader, themeName, ConfigurationKeys.MobilityPersistence_TimeAllowedTillTwoFactorReverify_InSeconds, 240);
 
-                configReader.Set(ConfigurationKeys.MobilityPersistence_AdvanceNotifyTimeForIdleReverification_InSeconds, 20);
-                configReader.Set(ConfigurationKeys.MobilityPersistence_AdvanceNotifyTimeForOneFactorReverification_InSeconds, 20);
-                configReader.Set(ConfigurationKeys.MobilityPersistence_AdvanceNotifyTimeForTwoFactorReverification_InSeconds, 20);
+                SetThemeValue(configReader, themeName, ConfigurationKeys.MobilityPersistence_AdvanceNotifyTimeForIdleReverification_InSeconds, 20);
+                SetThemeValue(configReader, themeName, ConfigurationKeys.MobilityPersistence_AdvanceNotifyTimeForOneFactorReverification_InSeconds, 20);
+                SetThemeValue(configReader, themeName, ConfigurationKeys.MobilityPersistence_AdvanceNotifyTimeForTwoFactorReverification_InSeconds, 20);
 
-                configReader.Set(ConfigurationKeys.MobilityPersistence_TimeBeforeTwoFactorIsDueToConvertOneFactor_InSeconds, 30);
+                SetThemeValue(configReader, themeName, ConfigurationKeys.MobilityPersistence_TimeBeforeTwoFactorIsDueToConvertOneFactor_InSeconds, 30);
 
-                configReader.Set(ConfigurationKeys.MobilityPersistence_TimeToShowOneFactorReverification_InSeconds, 30);
-                configReader.Set(ConfigurationKeys.MobilityPersistence_TimeToShowTwoFactorReverification_InSeconds, 45);
+                SetThemeValue(configReader, themeName, ConfigurationKeys.MobilityPersistence_TimeToShowOneFactorReverification_InSeconds, 30);
+                SetThemeValue(configReader, themeName, ConfigurationKeys.MobilityPersistence_TimeToShowTwoFactorReverification_InSeconds, 45);
                 return;
             }
 
         }
+
+        /// <summary>
+        /// Applies one preset value. If the reader refuses it, the failure is rethrown with the
+        /// theme name, reader type, key and value so that a bad theme or reader can be traced.
+        /// </summary>
+        private static void SetThemeValue(IConfigReader configReader, string themeName, string key, int seconds)
+        {
+            try
+            {
+                configReader.Set(key, seconds);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    string.Format(
+                        "Configuration theme '{0}' could not be applied: {1} rejected value {2} (seconds) for key '{3}'.",
+                        themeName, configReader.GetType().Name, seconds, key),
+                    ex);
+            }
+        }
     }
 }
